The alarm management form shows every alarm in one long grid with no way to narrow it down. Finding a particular alarm means scrolling and reading row by row, which gets slow as the number of configured alarms grows. We want a search field in the bottom button panel that limits the grid to alarms whose displayed text contains what is typed, ignoring case, as the user types. An empty field shows everything again. The panel should also say how many alarms are shown out of how many, and the alternating row colours must stay regular while the list is narrowed.

The form binds AlarmServer.AlarmItems to m_dgvMain when it is first shown and does nothing further with the list. The bottom panel carries two buttons, m_btClose and iconButton1, and no control for working on the rows. So the only way to find an alarm is to scroll. That is fine for a handful of entries and tedious for a long list. At the row template height of 40 only a limited number of rows fit on the screen at once.

The need is a text filter over what the user sees. I want typing to act directly, without a search button, because the data is already in the grid and nothing has to be fetched. An empty field has to mean no restriction at all, so that a user who never touches the search gets the form as it is today, apart from the new controls in the panel.

The first design question is whether to filter the data or the display. One option is to build a second list holding only the matching items and bind that. It has awkward consequences: the columns are generated from the bound items, so an empty result can leave the grid without columns, depending on the list type. The grid would also no longer be working on the list that AlarmServer holds, and adding or deleting rows could end up acting on the copy alone.

BindingSource with its Filter property looks like the ready-made answer, but it only has an effect when the underlying list supports filtering itself. An ordinary generic list does not. I would be resting the feature on a property of AlarmItems that still has to be checked, and the failure would be quiet: the text would simply do nothing.

Hiding rows avoids both problems. The DataSource stays exactly what RefreshData assigns, the columns stay, and each row keeps its link to its item. ApplyFilter walks the rows, decides for each one whether it matches, and sets its Visible property. Clearing the field makes every row visible again without rebinding. Nothing in AlarmServer changes, neither the items nor their order.

Hiding rows in a bound grid has one known trap: the grid throws an InvalidOperationException when asked to hide the row that holds the current cell. After binding, the current cell normally sits in the first row, so the very first search would often run into this. I therefore set CurrentCell to null just before hiding that particular row. I do it only in that case, so the selection is not dropped when the form opens or when the current row still matches.

The grid's blank row for new entries needs care too. Whether it appears depends on the bound list, and it probably does not for a plain list, but if it does, the grid refuses to hide it. It is not an alarm either. The loop skips it for both the matching and the counting, while still giving it a position for its colour.

For the comparison I use the cell's FormattedValue and only look at it when it is a string. That way the search covers the text the user actually reads, including enum names and formatted numbers. Checkbox and image cells yield other types and are left out, which is right, since nobody sees the word True in a checkbox. The comparison is CurrentCultureIgnoreCase because the interface is German and umlauts should fold sensibly. Surrounding spaces in the field are trimmed.

The less obvious part is the colouring. m_dgvMain_CellFormatting picks the colour from e.RowIndex % 2, and the row index does not change when other rows are hidden. Take four alarms whose texts are Tür offen, Pumpe Störung, Tür blockiert and Netz, and suppose the user types tür. Rows 0 and 2 remain. Under the present rule both have an even index, so both come out LightSteelBlue and the stripes vanish just where the two rows now sit next to each other.

So the handler has to work from the position among displayed rows. ApplyFilter records, for every row index, how many displayed rows come before it. For the example the recorded values are 0, 1, 1, 2, so row 0 gets LightSteelBlue and row 2, now at position 1, gets AliceBlue. The label reads "Angezeigt: 2 von 4". With the field cleared, all four rows return and the colours go by 0, 1, 2, 3 as they do now.

I keep these positions in an array instead of counting inside the handler, because formatting runs for each cell and a count over preceding rows each time would be wasteful. The array is null whenever no search is active, and then the handler falls back to the plain row index, which is today's rule. The range check also covers a row that joins the list after the last search: it has no recorded position yet and uses its index. A row whose visibility does not change can still change colour, so ApplyFilter ends by invalidating the grid.

ApplyFilter runs from two places: whenever the text changes, and at the end of RefreshData. The second call sits outside the condition on AlarmCount, so that with no items the label reads "Angezeigt: 0 von 0" rather than staying blank. A list that changes itself while a search is active would show its new row until the next keystroke. I accept that, because reacting to every list change could interfere with a cell that is being edited.

For the layout I place the caption, the field and the counter in the gap between the two docked buttons. The field ends at 625 and the counter starts at 640, well short of the close button at its initial size. The new controls are added to panel1 after the buttons, so if someone makes the window very narrow the buttons stay on top and usable. Their tab indexes put the search first within the panel.

A test, or a manual run if the form is not covered by any, should pin down several cases: a term that leaves the first row out while it holds the current cell, which must not throw; a term in different case; a term that matches nothing, giving zero displayed rows with the columns still there; and clearing the field, which must bring back all rows in the same order. The colour case above is worth checking as well, since rows with even indexes on both sides of a hidden one are precisely where the old rule breaks down. An opening with an empty field should still have the first cell selected.

@@ -1,7 +1,8 @@
 /*
  * Lists the alarm items held by AlarmServer in a grid that fills the form above a bottom button
  * panel. The grid is bound only once the form is first shown, its columns are generated from the
- * bound items, and a formatting handler draws the rows in alternating colours.
+ * bound items, and a formatting handler draws the rows in alternating colours. A search field in
+ * the button panel hides the rows whose displayed text does not contain the typed text.
  */
 using Bridelor.Core.Controls;
 using Bridelor.Core.Properties;
@@ -19,6 +20,12 @@
         private IconButton m_btClose;
         private IconButton iconButton1;
         private Panel panel1;
+        private Label m_lbFilter;
+        private TextBox m_tbFilter;
+        private Label m_lbCount;
+
+        // For each row index the number of displayed rows before it; null while no search is active.
+        private int[] m_displayPositions = null;
 
         public FormManageAlarmItems()
         {
@@ -31,6 +38,8 @@
             m_dgvMain.CellFormatting += m_dgvMain_CellFormatting;
             m_dgvMain.RowTemplate.Height = 40;
 
+            m_tbFilter.TextChanged += m_tbFilter_TextChanged;
+
             Shown += FormManageAlarmItems_Shown;
         }
 
@@ -47,13 +56,70 @@
             {
                 m_dgvMain.DataSource = AlarmServer.AlarmItems;
             }
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string term = m_tbFilter.Text.Trim();
+            int[] positions = new int[m_dgvMain.Rows.Count];
+            int total = 0;
+            int shown = 0;
+
+            foreach (DataGridViewRow row in m_dgvMain.Rows)
+            {
+                positions[row.Index] = shown;
+                // The blank row for new entries cannot be hidden and is not an alarm.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                total++;
+
+                bool matches = term.Length == 0 || RowContains(row, term);
+                // A bound grid refuses to hide the row that holds the current cell.
+                if (!matches && m_dgvMain.CurrentCellAddress.Y == row.Index)
+                {
+                    m_dgvMain.CurrentCell = null;
+                }
+                row.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+
+            m_displayPositions = term.Length > 0 ? positions : null;
+            m_lbCount.Text = string.Format("Angezeigt: {0} von {1}", shown, total);
+            // Rows that stay visible can still change their colour.
+            m_dgvMain.Invalidate();
+        }
+
+        private static bool RowContains(DataGridViewRow row, string term)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                // Checkbox and image cells have no text and are skipped.
+                string text = cell.FormattedValue as string;
+                if (text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void m_dgvMain_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // Even row indexes (0, 2, 4) get LightSteelBlue and odd ones AliceBlue; the early
+            // Only displayed rows count for the position, so hidden rows do not break the pattern.
+            int position = e.RowIndex;
+            if (m_displayPositions != null && position >= 0 && position < m_displayPositions.Length)
+            {
+                position = m_displayPositions[position];
+            }
+            // Even positions (0, 2, 4) get LightSteelBlue and odd ones AliceBlue; the early
             // return keeps the second colour from overwriting the first.
-            if (e.RowIndex % 2 == 0)
+            if (position % 2 == 0)
             {
                 e.CellStyle.BackColor = Color.LightSteelBlue;
                 return;
@@ -64,6 +130,11 @@
         private void m_btClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void m_tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         protected override void Dispose(bool disposing)
@@ -81,6 +152,9 @@
             this.iconButton1 = new IconButton();
             this.m_btClose = new IconButton();
             this.panel1 = new Panel();
+            this.m_lbFilter = new Label();
+            this.m_tbFilter = new TextBox();
+            this.m_lbCount = new Label();
             ((ISupportInitialize)(this.m_dgvMain)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -130,10 +204,38 @@
             this.m_btClose.UseVisualStyleBackColor = false;
             this.m_btClose.Click += new EventHandler(this.m_btClose_Click);
             // 
+            // m_lbFilter
+            // 
+            this.m_lbFilter.AutoSize = true;
+            this.m_lbFilter.Font = new Font("Segoe UI", 9.75F);
+            this.m_lbFilter.Location = new Point(245, 19);
+            this.m_lbFilter.Name = "m_lbFilter";
+            this.m_lbFilter.TabIndex = 0;
+            this.m_lbFilter.Text = "Suchen:";
+            // 
+            // m_tbFilter
+            // 
+            this.m_tbFilter.Font = new Font("Segoe UI", 9.75F);
+            this.m_tbFilter.Location = new Point(305, 15);
+            this.m_tbFilter.Name = "m_tbFilter";
+            this.m_tbFilter.Size = new Size(320, 25);
+            this.m_tbFilter.TabIndex = 1;
+            // 
+            // m_lbCount
+            // 
+            this.m_lbCount.AutoSize = true;
+            this.m_lbCount.Font = new Font("Segoe UI", 9.75F);
+            this.m_lbCount.Location = new Point(640, 19);
+            this.m_lbCount.Name = "m_lbCount";
+            this.m_lbCount.TabIndex = 2;
+            // 
             // panel1
             // 
             this.panel1.Controls.Add(this.m_btClose);
             this.panel1.Controls.Add(this.iconButton1);
+            this.panel1.Controls.Add(this.m_lbFilter);
+            this.panel1.Controls.Add(this.m_tbFilter);
+            this.panel1.Controls.Add(this.m_lbCount);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 520);
             this.panel1.Name = "panel1";
@@ -154,6 +256,7 @@
             this.Text = "Alarme verwalten";
             ((ISupportInitialize)(this.m_dgvMain)).EndInit();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
